The payment states document which state may follow which only in prose: a refund comes only after payment, and an expired or cancelled payment may still turn out to have been paid. Nothing in the contracts can answer those questions, so each consumer has to restate the rules and can easily treat expiry as proof that no money moved. The contracts should say whether one state may follow another, and whether the wallet may still confirm a payment. A late refusal should be as acceptable as a late confirmation. Existing states and their numbers must not change.

The payment states carry real rules, but only as sentences in their comments. Refunded says it is reachable only from Paid. Expired says the wallet may still settle the real outcome and that a status enquiry can recover it. Cancelled says a late confirmation is reconciled rather than lost. To a compiler these are just numbers, with Expired at 5, Cancelled at 6 and Refunded at 7, and any of them can be assigned after any other.

The danger lies in how natural the wrong reading is. Someone meeting Expired or Cancelled in a condition will tend to treat it as finished, when the comments say the opposite about the money. The desktop already shows a Paid intent as a success when it has a sale id and as a danger when it has none, so how a payment arrives at Paid matters to the person at the till. A rule that consumers need to agree on belongs beside the states, not in separate copies of it.

I want one statement of which state may follow which, and a second question derived from it: may the wallet still confirm this payment? CanBecome holds the table, and MayStillBeConfirmed simply asks whether Paid may come next. Two hand-kept lists could drift apart; this way they cannot. Extension methods suit the job because an enum cannot hold methods of its own, and callers read them as a question put to the status. The alternative of new states such as a late-paid one would alter what is exchanged between programs, and the remarks already argue against states the system cannot be told about.

Most of the table follows from the comments. AwaitingCustomer may become Paid, Failed, Expired or Cancelled. Paid may become Refunded and nothing else, and Refunded leads nowhere. For Expired and Cancelled I allow Failed as well as Paid. The comments stress late confirmation, but an enquiry can equally come back with a refusal. Without that step a payment the wallet has refused would remain Expired or Cancelled, and would go on looking as if it might be confirmed. I state this on both members so that the prose and the table agree.

Created is the one place where I have to make a judgement. I let it become AwaitingCustomer, Failed when the wallet refuses the request outright, or Cancelled. It cannot go straight to Paid, because nobody has been asked for the money yet. If the service probably saves AwaitingCustomer only after contacting the wallet, a very quick confirmation could find the payment still in Created, and that ordering has to be checked before the service relies on this table to reject anything.

Two examples show the difference. Take a payment in Expired, value 5, for which the wallet now reports success. Today the type offers only the number and a comment; with the rules, Expired.CanBecome(Paid) is true and Expired.MayStillBeConfirmed() is true. Now take a refund attempted on a payment in Cancelled. Nothing in the contracts objects today, whereas Cancelled.CanBecome(Refunded) is false, and the payment has to reach Paid first.

Some edges deserve a deliberate answer. A state does not follow itself, so Paid.CanBecome(Paid) is false; a wallet that repeats its confirmation is a duplicate to be recognised by the caller, not a new step. A number outside the enum, perhaps sent by a newer program, gives false on either side and does not throw. A payment cancelled before it was ever sent still reports that it may be confirmed, since the status alone does not record where it came from. That errs towards one needless enquiry and not towards lost money.

The numbers and names of the states stay as they are, and nothing calls the new methods until a consumer chooses to, so present behaviour is untouched. A test should walk every pair of the seven states and pin exactly which are allowed, so that a later state forces a decision. It should also pin that only AwaitingCustomer, Expired and Cancelled may still be confirmed, and that an undefined value such as 99 is refused both as the current state and as the next one.

@@ -26,6 +26,9 @@
 /// <remarks>
 /// There is no intermediate "processing" state, because neither wallet reports one &mdash; and a
 /// state the system cannot be told about is one the till cannot safely wait in.
+/// <para>
+/// Which state may follow which is stated once, in <see cref="PaymentIntentStatusRules"/>.
+/// </para>
 /// </remarks>
 public enum PaymentIntentStatusDto
 {
@@ -55,12 +58,14 @@
     /// Expired means the wallet's own time limit passed without an answer. The real outcome may still be
     /// settled at the wallet (the customer confirmed late), and a status enquiry against the wallet can
     /// still recover it &mdash; expiry is a state the system may know, not that the money did not move.
+    /// Either <see cref="Paid"/> or <see cref="Failed"/> may therefore still follow.
     /// </summary>
     Expired = 5,
 
     /// <summary>
     /// Cancelled means the cashier stopped waiting. As with expiry this does not mean the customer did not
     /// pay: where the wallet can still be asked, a late confirmation is reconciled rather than lost.
+    /// A late refusal is accepted too, and settles the payment as <see cref="Failed"/>.
     /// </summary>
     Cancelled = 6,
 
@@ -70,3 +75,40 @@
     /// </summary>
     Refunded = 7,
 }
+
+/// <summary>
+/// The order in which a payment may move through the states of <see cref="PaymentIntentStatusDto"/>.
+/// </summary>
+public static class PaymentIntentStatusRules
+{
+    /// <summary>
+    /// Whether a payment now in <paramref name="current"/> may next be recorded as
+    /// <paramref name="next"/>. A state does not follow itself, and a value outside the enum neither
+    /// follows nor is followed by anything.
+    /// </summary>
+    public static bool CanBecome(this PaymentIntentStatusDto current, PaymentIntentStatusDto next) =>
+        current switch
+        {
+            // Not yet sent, so it cannot be paid; the wallet may still refuse the request outright.
+            PaymentIntentStatusDto.Created => next is PaymentIntentStatusDto.AwaitingCustomer
+                or PaymentIntentStatusDto.Failed
+                or PaymentIntentStatusDto.Cancelled,
+            PaymentIntentStatusDto.AwaitingCustomer => next is PaymentIntentStatusDto.Paid
+                or PaymentIntentStatusDto.Failed
+                or PaymentIntentStatusDto.Expired
+                or PaymentIntentStatusDto.Cancelled,
+
+            // The till stopped waiting, but the wallet's answer can still arrive, either way.
+            PaymentIntentStatusDto.Expired or PaymentIntentStatusDto.Cancelled =>
+                next is PaymentIntentStatusDto.Paid or PaymentIntentStatusDto.Failed,
+            PaymentIntentStatusDto.Paid => next is PaymentIntentStatusDto.Refunded,
+            _ => false,
+        };
+
+    /// <summary>
+    /// Whether the wallet may still confirm the payment. While it may, the money must not be assumed
+    /// to have stayed with the customer, even if the till is no longer waiting.
+    /// </summary>
+    public static bool MayStillBeConfirmed(this PaymentIntentStatusDto status) =>
+        status.CanBecome(PaymentIntentStatusDto.Paid);
+}
